The garage's left and right cycle buttons each carry their own copy of the same work: play the click, hide the message, restart the bar animation, move the index with wraparound, hide the old car, show the new one and refresh the name, price, cash and stats. The two copies already differ in layout and comments, and any future change to switching would have to be made twice. `Start` also refreshes the stat bars twice in a row.

Switching should live in one place, and the fixed vehicle count should be named once. Behaviour seen by the player and by the level scene must not change.

Cases 2 and 3 of `carSelectionOptions` do almost the same job. Each plays `ButtonPress` through `buttonsource`, calls `disappearMessage`, sets `bartimer` to 0, and then moves `vehicleCounter` with wraparound. Left turns 0 into 2. Right turns 2 into 0. Each records the index shown before the move in its own local, `hiddenOnCycleLeft` or `hiddenOnCycleRight`, which the code works out again from the new index as `vehicleCounter + 1` or `vehicleCounter - 1`. Each then deactivates that vehicle, activates `vehicles[vehicleCounter]`, and calls `updateVehicleName`, `updateCashOptions` and `updateCarStats` in that order. Only the direction differs. The copies have drifted in indentation and comments, and the bound 2 is written out in both.

I'll put the shared work in one private method that takes a step of -1 or +1. It stores the current index before moving, so the hidden vehicle no longer has to be worked out from the new one. The new index becomes `(vehicleCounter + step + VehicleCount) % VehicleCount`, using a private constant `VehicleCount` of 3. Cases 2 and 3 each shrink to one call followed by `break`. The method keeps the original order exactly: sound, message hidden, timer reset, index moved, old car hidden, new car shown, then name, cash and stats.

The code suggests another option: divide by `vehicles.Length` instead of adding a constant. I'm not doing that. The stat targets in `updateCarStats` and the three `istimer` flags exist only for indexes 0 to 2, and the current code wraps at 2 whatever the length of the inspector array. If the array held a fourth entry, wrapping by its length would start showing a car that has no stats. A named constant of 3 keeps today's bound and says what the number means. It is private, so no other code gains a new name to depend on.

I'm also not folding Start into the new method. Start activates vehicle 0 and deactivates 1 and 2 outright, without hiding a "previous" vehicle, and it neither plays a sound nor resets `bartimer`. Pushing it through the method would add a click on scene load. The one thing I fix there is the doubled `updateCarStats(0)`. The first call runs before `updateVehicleName(0)` and `updateCashOptions(0)`, and the second repeats it with the same `bartimer`, so both write the same fill amounts and set `istimer1`. Keeping only the later call leaves the same state and matches the name, cash, stats order used for cycling.

Two examples check the arithmetic. Cycling left from 0 today sets `vehicleCounter` to 2 and hides vehicle 0. With the new method, previous is 0, and (0 − 1 + 3) % 3 = 2, so vehicle 0 is hidden and vehicle 2 shown. Cycling right from 1 today gives 2 and hides 2 − 1 = 1. With the new method, previous is 1 and (1 + 1 + 3) % 3 = 2. Right from 2 gives (2 + 1 + 3) % 3 = 0 and hides 2, the same as the special case it replaces. Adding `VehicleCount` before the modulo keeps the left step from producing a negative remainder in C#.

The level scene reads `GarageScript.vehicleCounter` and branches on 0, 1 and 2. It stays a public static field, set to the same values at the same moments, so that code is unaffected. `Menu` still sets it to 0 after loading the menu scene. Case 1 still reads it for ownership and `SelectedVehicle`, which I don't touch. The PlayerPrefs keys `"Vehicle "` plus index and `"Cash"` are only read, through `updateCashOptions`, as before.

Edge cases: `vehicleCounter` is static and normally stays within 0 to 2. Start sets it to 0, Menu resets it to 0, and only the cycle cases move it. If it ever held a value outside that range, the old code and the new method would both index `vehicles` with the stale value when hiding and fail in the same way. I'm not adding a guard here, because that would change behaviour rather than just restructure it.

The comment in case 2 about wraparound, and the note about which vehicle gets hidden, move into the method and are reworded to describe the single formula. That keeps the remaining comments true. The `Update` comment saying `updateCarStats` sets only one of the flags is still accurate, since that method is unchanged. The new method is private and not a button target. The UI buttons still call `carSelectionOptions` with 2 and 3, so no scene wiring changes.

A test should pin down that starting in the garage and cycling left once gives `vehicleCounter` 2 with the name "Van" shown. After cycling right from there, it should be 0 with "Taxi". It should also check that right from 2 wraps to 0 and left from 0 wraps to 2, that exactly one of the three vehicle objects is active after every step, and that `bartimer` is back at 0 right after a cycle. The existing job test already checks the Van and Taxi pairs. Those are the visible results of the two directions, and they should hold unchanged.

I'll also confirm that the helper plays the click at volume 0.5 like both originals, so the player hears no difference.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public static int vehicleCounter;
     public static int CarIndex;
+	/// <summary>
+	/// Number of vehicles the garage cycles through. Stats exist for indexes 0 to 2.
+	/// </summary>
+	private const int VehicleCount = 3;
 	/// <summary>
 	/// Prices are kept as strings and parsed as int when buying, so each entry must be a plain
 	/// integer.
@@ -61,7 +65,6 @@
 	void Start () 
 	{
 		// Entering the garage shows vehicle 0 together with its name, price and stats.
-		updateCarStats(0);
 		updateVehicleName(0);
 		updateCashOptions(0);
 		updateCarStats(0);
@@ -182,64 +185,13 @@
 						}
 						break;
 				case 2:
-                        //Cycle Left
-                    buttonsource.PlayOneShot(ButtonPress, 0.5F);
-                    disappearMessage();
-                    bartimer = 0;
-
-						int hiddenOnCycleLeft;
-						// Wraps around: going left from 0 goes to 2, going right from 2 goes to 0.
-						if(vehicleCounter == 0)
-						{
-							vehicleCounter = 2;
-							hiddenOnCycleLeft = 0;
-						}
-						else
-						{
-							vehicleCounter--;
-							hiddenOnCycleLeft = vehicleCounter + 1;
-						}
-
-                    // hiddenOnCycleLeft is the vehicle shown before the move. For example, moving
-                    // left from 1 lands on 0 and hides vehicle 1.
-                    vehicles[hiddenOnCycleLeft].SetActive(false);
-						vehicles[vehicleCounter].SetActive(true);
-						updateVehicleName(vehicleCounter);
-						updateCashOptions(vehicleCounter);
-						updateCarStats(vehicleCounter);
-
-						break;
+					//Cycle Left
+					cycleVehicle(-1);
+					break;
 				case 3:
-				//Cycle Right
-
-                buttonsource.PlayOneShot(ButtonPress, 0.5F);
-                
-                disappearMessage();
-                bartimer = 0;
-
-                int hiddenOnCycleRight;
-				// From 2 the index wraps to 0 and vehicle 2 is hidden; otherwise the previous
-				// index is hidden.
-				if(vehicleCounter == 2)
-				{
-					vehicleCounter = 0;
-					hiddenOnCycleRight = 2;
-				}
-				else
-				{
-					vehicleCounter++;
-					hiddenOnCycleRight = vehicleCounter - 1;
-				}
-
-			
-						vehicles[hiddenOnCycleRight].SetActive(false);
-						vehicles[vehicleCounter].SetActive(true);
-						updateVehicleName(vehicleCounter);
-						updateCashOptions(vehicleCounter);
-						updateCarStats(vehicleCounter);
-
-
-                    break;
+					//Cycle Right
+					cycleVehicle(1);
+					break;
 
             case 4:
                 buttonsource.PlayOneShot(ButtonPress, 0.5F);
@@ -252,6 +204,25 @@
                     break; 
         }   
 
+	}
+
+	//CYCLE VEHICLES
+	void cycleVehicle(int step)
+	{
+		buttonsource.PlayOneShot(ButtonPress, 0.5F);
+		disappearMessage();
+		bartimer = 0;
+
+		// Wraps around: going left from 0 goes to 2, going right from 2 goes to 0. The vehicle
+		// shown before the move is hidden, so moving left from 1 lands on 0 and hides vehicle 1.
+		int previous = vehicleCounter;
+		vehicleCounter = (vehicleCounter + step + VehicleCount) % VehicleCount;
+
+		vehicles[previous].SetActive(false);
+		vehicles[vehicleCounter].SetActive(true);
+		updateVehicleName(vehicleCounter);
+		updateCashOptions(vehicleCounter);
+		updateCarStats(vehicleCounter);
 	}
 
 	//UPDATE VEHICLE NAMES
